A free-form report column list can be turned into its saved form, with its name, column values and widths, but nothing turns that text back into a column list. Code that wants to reopen a saved template has to know the bracket, star and plus layout and take it apart itself. Please let a saved list be rebuilt as a column list with the same name, order and widths. The saved text holds no captions or types, so take those from the columns currently on offer. Columns no longer offered should be left out, and malformed text rejected. The saved format must stay as it is.

SerbestSaglikRapor_ColumnArray owns the saved format, because GetArrayToStringForSaveToDB writes it: Name "X" with column A of width 30 and column B of width 40 becomes "[X]=A*30+B*40;". The class has no counterpart that reads this text. The report page saves templates by passing that string to its data layer, so whatever reopens a template probably splits the string on its own. Any such code has to repeat knowledge that belongs next to the writer.

The saved text is not enough to rebuild a complete column. It holds ColValue and ColWidth, while ColText and ColType are absent. A reader that sees only the string would produce columns whose ToString returns null. The reader therefore also takes a column array of the columns on offer and looks each saved value up there. The page already keeps its offered fields in an object with GetList, and finds a caption in it by ColValue, so it should have the right argument at hand.

I prefer a static method that returns a new array over an instance method that fills an existing one. An instance method would have to decide whether to clear or append, and a failure halfway through would leave a half-filled list. With CreateFromSavedString the caller gets either a complete result or an exception. The lookup by ColValue becomes a small public method, FindByValue, because Remove and the indexer offer no way to reach a column by its value. Adding the captions to the saved text would also solve the lookup, but that changes stored data, so I leave the format alone.

For "[X]=A*30+B*40;" with A and B both on offer, the present class gives the caller nothing but the text. The new method returns an array named "X" that holds A with width 30 and then B with width 40, each with the caption and type of the offered column. For "[X]=;" the part between the equals sign and the semicolon is empty, so the split yields no entries and the result is an array named "X" with Count 0. If only B is still on offer, the first string gives an array with just B at width 40.

Skipping a withdrawn column is deliberate. Rejecting the whole template because one field has disappeared would make the remaining choices unusable, and keeping the entry would put a value that nobody offers into the report. Broken structure is a different matter: text without the opening bracket, the "]=" or the closing semicolon raises a FormatException, and so does an entry without a star. A width that is not a number fails in int.Parse, which raises the same exception type.

Each rebuilt column is a new object. Adding the offered column itself and setting its width would overwrite the width in the offered list, and two templates opened one after the other would disturb each other. The name ends at the last "]=" and the width starts after the last star, so a name containing "]=" or a value containing a star still reads back correctly. A value containing a plus cannot be recovered, because the writer does not escape its separator.

The method reads one template per call. If two saved strings are joined, the last "]=" belongs to the second one, so the first would end up inside the name. It still has to be checked whether the data layer returns templates separately; if it does not, its caller must split them first. A null Name is written as empty brackets and comes back as an empty string. The comment on SerbestSaglikRapor_Column says that ColType is not read in this file, which stops being true, so it has to change along with the header comment about the saved form.

A test should save an array, rebuild it against an offered list, and compare name, order, widths, captions and types, then save the result again and expect the same text. It should also cover the empty list, a withdrawn column and an entry without a star. Finally, it should assert that the widths in the offered list are unchanged afterwards.

@@ -5,7 +5,7 @@
  * flag and the column values joined into one "+"-separated string to a stored procedure.
  * buildDataset names the first result table TABLENAME, which setDataMember binds, and getReport
  * hands the same options object to the layout. The column array also has a second string form that
- * adds widths and its Name.
+ * adds widths and its Name, and CreateFromSavedString rebuilds a column array from that form.
  */
 using System;
 using System.Data;
@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Returns the first column whose ColValue equals colValue, or null when there is none.
+        /// </summary>
+        public SerbestSaglikRapor_Column FindByValue(string colValue)
+        {
+            foreach (SerbestSaglikRapor_Column sr in list)
+            {
+                if (sr.ColValue == colValue)
+                    return sr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Listeyi String olarak dönderir. yapısı;  ("X+X+X")  şeklindedir
         /// </summary>
         /// <returns></returns>
@@ -89,6 +102,39 @@
             return retVal.TrimEnd(new char[] { '+' });
         }
 
+        /// <summary>
+        /// Rebuilds one column list from the string GetArrayToStringForSaveToDB returns. ColText and
+        /// ColType are not in that string, so they come from available; saved columns that available
+        /// does not contain are left out. Malformed text throws FormatException.
+        /// </summary>
+        public static SerbestSaglikRapor_ColumnArray CreateFromSavedString(string saved, SerbestSaglikRapor_ColumnArray available)
+        {
+            int nameEnd = saved.LastIndexOf("]=", StringComparison.Ordinal);
+            if (saved.IndexOf('[') != 0 || nameEnd < 0 || saved[saved.Length - 1] != ';')
+                throw new FormatException("Saved column list must look like [Name]=Value*Width+Value*Width;");
+
+            SerbestSaglikRapor_ColumnArray retVal = new SerbestSaglikRapor_ColumnArray();
+            retVal.Name = saved.Substring(1, nameEnd - 1);
+            string columns = saved.Substring(nameEnd + 2).TrimEnd(new char[] { ';' });
+            foreach (string item in columns.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int star = item.LastIndexOf('*');
+                if (star < 0)
+                    throw new FormatException("Saved column has no width: " + item);
+                SerbestSaglikRapor_Column source = available.FindByValue(item.Substring(0, star));
+                if (source == null)
+                    continue;
+                // A new object, so that the saved width does not overwrite the one in available.
+                SerbestSaglikRapor_Column column = new SerbestSaglikRapor_Column();
+                column.ColText = source.ColText;
+                column.ColValue = source.ColValue;
+                column.ColType = source.ColType;
+                column.ColWidth = int.Parse(item.Substring(star + 1));
+                retVal.Add(column);
+            }
+            return retVal;
+        }
+
         public string GetArrayToStringForSaveToDB()
         {
             // Name "X" with columns A of width 30 and B of width 40 gives "[X]=A*30+B*40;". With
@@ -107,7 +153,7 @@
     /// <summary>
     /// One selectable column. ColValue is what GetArrayToString joins and the procedure receives,
     /// ColWidth appears only in the saved form, and ColText is what ToString returns. ColType is
-    /// not read in this file.
+    /// only copied in this file, when CreateFromSavedString rebuilds a column from an offered one.
     /// </summary>
     public class SerbestSaglikRapor_Column
     {
